The pauses between lines in alienspeak1 always run their full 4 seconds, so a player who has already read a line, or is hearing the exchange again, can only wait. Let a left click end the current pause early. Without a click, the timing should stay as it is.

alienspeak1 puts four fixed WaitForSeconds(4.0f) waits between its speech events, which makes 16 seconds of silence in every run. The understand script starts this coroutine from AbductionroomFunctions, probably when the player asks to hear the aliens again, so those seconds are likely to be sat through more than once. WaitForSeconds has no way to end early, so the wait itself has to become something that watches for input.

I want one small coroutine that takes the length in seconds and finishes either when the time is up or when the left button goes down. Shortening the constant would be simpler, but it would rush slow readers. The length stays at 4 seconds at each of the four points, and the order of speech events, the follow AI switch and the walk call stay where they are. I leave alienspeak2 alone, since its exchange leads into restoring the inventory and loading a level. The header comment promises plain 4 s pauses, so it has to mention the click.

The delicate case is a click that arrives just as a speech event ends. If SpeakEvent itself reacts to clicks, which still has to be checked, the same button press could also swallow the pause that follows. Waiting one frame before the first input check avoids that. Time.time follows the time scale just as WaitForSeconds does, but a click would still end a pause while the time scale is zero, so any pause menu that can open here deserves a look. Alien1 may also have covered less ground when the next line starts; the walk call already does not yield, so nothing depends on his arrival.

With a click 1 second into a pause, the present code still waits the remaining 3 seconds; the new code moves on in that frame. With no click, both wait 4 seconds, to within a frame. A test should pin down both cases, and also that one click ends only one pause.

@@ -1,6 +1,7 @@
 /*
  * Runs the abduction-room dialogue. alienspeak1 plays the aliens' lines and Bik's replies in turn
- * with 4 s pauses, then re-enables the two answer labels and sets the UnderStandText scene state.
+ * with 4 s pauses that a left click cuts short, then re-enables the two answer labels and sets the
+ * UnderStandText scene state.
  * alienspeak2 plays the other exchange, restores Bik's inventory saved by the States object, sets
  * the Briberio story state and loads that level. toggleUnderstandText shows or hides both answer
  * labels together, and menusOff closes the inventory, but only while the GameManager's iMode is
@@ -25,6 +26,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Waits the given number of seconds, or until the player clicks the left mouse button.
+	/// </summary>
+	IEnumerator pauseBetweenLines(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		// One frame always passes first, so a click made as the last line ended is not counted.
+		do
+		{
+			yield return null;
+		}
+		while(Time.time < endTime && !Input.GetMouseButtonDown(0));
+	}
+	
+	
 	public  IEnumerator alienspeak1()
 	{
 		InteractionDialogue.activeFnName = "alienspeak1";
@@ -37,21 +53,21 @@
 		// final step turns it off.
 		AO.MouseWaitIcon(true);
 		
-		yield return new WaitForSeconds(4.0f);
+		yield return StartCoroutine(pauseBetweenLines(4.0f));
 		// Alien1's follow AI is switched on partway through, so it starts moving during the
 		// exchange.
 		GameObject.Find("Alien1").GetComponent<AIFollowNew>().enabled=true;
 		yield return StartCoroutine(InteractionDialogue.Instance.SpeakEvent("Alien2", "alienspk2"));
 		AO.MouseWaitIcon(true);
-		yield return new WaitForSeconds(4.0f);
+		yield return StartCoroutine(pauseBetweenLines(4.0f));
 		yield return StartCoroutine(InteractionDialogue.Instance.SpeakEvent("Bik", "bikidu"));
 		AO.MouseWaitIcon(true);
 		// The walk call does not yield, so the next lines keep playing while Alien1 moves.
 		AO.Instance.NPCWalkToPointNoYield(new Vector3(802, 2, -134), "Alien1");
-		yield return new WaitForSeconds(4.0f);
+		yield return StartCoroutine(pauseBetweenLines(4.0f));
 		yield return StartCoroutine(InteractionDialogue.Instance.SpeakEvent("Bik", "bikidntu"));
 		AO.MouseWaitIcon(true);
-		yield return new WaitForSeconds(4.0f);
+		yield return StartCoroutine(pauseBetweenLines(4.0f));
 		
 		
 		// The orange beam is stopped just before the last alien line.
